The connector panel positions connectors with a single running count across all four sides. An East connector that follows two North ones therefore starts two snap distances too low, and several North or South connectors all land on the same horizontal position, covering each other. Block authors need an opt-in setting on the panel that lays out each side independently: East and West each start at the offset, and North and South connectors spread sideways by one snap distance each. It should be off by default, leaving existing blocks exactly as they are, and changing it should refresh the layout.

ArrangeOverride keeps one counter, i, and its own comment says that it counts every arranged child, whatever its side. East and West connectors multiply that count by DiagramCanvas.SnapDistance to get their y. North and South connectors ignore it: their x is just the connector's desired width plus 0.5. So the vertical sides depend on how the children happen to be mixed, and the horizontal sides have no notion of a second connector at all.

Take Offset 10, connectors 8 by 8, and suppose a snap distance of 10. With children in the order North, North, East, both North connectors get x = 8.5 and y = -8, so one hides the other. The East connector has i = 2 and gets y = 10 + 20 - 4 + 0.5 = 26.5, although it is the only one on its side. With East followed by West, East sits at 6.5 and West at 16.5, so a plain one-in, one-out block cannot have its two connectors level by order alone.

I can't simply correct the count for everybody. The present staggering is deterministic, and blocks probably already have templates, offsets and drawn wires that rely on it. Moving connectors under them would be a visible change that nobody asked for. So this has to be a choice on the panel, a boolean dependency property called SeparateSides, false by default, sitting beside Offset so it can be set in the same markup.

Inside the arrange pass I keep i as it is and add one count per side. When the option is on, each side reads and advances its own count; when it is off, East and West still use i, and North and South add zero to the x they already have. The alternative is a second offset-like property for the horizontal sides, but that would only move the whole pile of North connectors, not separate them, and it would leave the East and West gaps alone. Grouping the children by side before arranging would also work, but it needs an extra pass for something four integers can do.

With the option on, the North, North, East example gives x = 8.5 and x = 18.5 for the two North connectors, and y = 6.5 for the East one. East followed by West gives 6.5 for both. With it off, the arithmetic reduces to the present values: 8.5 twice and 26.5 in the first case, 6.5 and 16.5 in the second. Stepping by SnapDistance rather than by connector width keeps the horizontal sides on the same rhythm as the vertical ones.

Some edges are worth noting. The horizontal start still includes each connector's own width, so North connectors of widths 8 and 12 land at 8.5 and 22.5: still in order, but not exactly one step apart. A connector larger than the snap distance can still overlap its neighbour, which is equally true on the vertical sides today. An orientation that matches none of the four cases advances none of the side counts, so it leaves no gap on any side when the option is on.

The property only affects positions, so I register it with the AffectsArrange flag. Toggling it at runtime then invalidates arrangement without forcing a new measure. I read it once before the loop, so a whole pass uses one mode. The summary on Offset says that each later child sits one snap distance further down, which holds only for the shared count, so that text needs to mention the new mode, as do the opening description and the comment in the East case.

A test should pin both modes with the same mixed set of children, including two on a horizontal side and an East connector placed after them. With the option left alone, the positions must equal today's; with it on, each side must start from zero and step by one snap distance. A further check should flip the property on a panel that is already laid out and confirm that the connectors move after the next layout update.

@@ -1,7 +1,8 @@
 /*
  * Lays out a block's connectors just outside its edges. Each child is a ContentPresenter whose
  * template holds a ConnectorControl named PART_Connector, and that control's Orientation picks the
- * side. Measuring gives every child unlimited room, so arranging can place each one by its natural
+ * side. SeparateSides decides whether all sides share one running count or each side has its own.
+ * Measuring gives every child unlimited room, so arranging can place each one by its natural
  * DesiredSize.
  */
 using System.Windows;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Vertical position of the first East or West connector; each later child sits one snap
-        /// distance further down.
+        /// distance further down. With <see cref="SeparateSides"/> on, only earlier children on the
+        /// same side push a connector down.
         /// </summary>
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(double), typeof(ConnectorPanel));
@@ -24,9 +26,30 @@
             set { SetValue(OffsetProperty, value); }
         }
 
+        /// <summary>
+        /// When true, each side counts its own connectors: East and West both start at
+        /// <see cref="Offset"/>, and North and South connectors step one snap distance to the right.
+        /// When false, the default, one count runs over all children and only East and West use it.
+        /// </summary>
+        public static readonly DependencyProperty SeparateSidesProperty =
+            DependencyProperty.Register("SeparateSides", typeof(bool), typeof(ConnectorPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool SeparateSides
+        {
+            get { return (bool)GetValue(SeparateSidesProperty); }
+            set { SetValue(SeparateSidesProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
+            var separateSides = SeparateSides;
             var i = 0;
+            // Only advanced when separateSides is set.
+            var eastCount = 0;
+            var westCount = 0;
+            var northCount = 0;
+            var southCount = 0;
             foreach (ContentPresenter child in InternalChildren)
             {
                 if (child != null)
@@ -42,24 +65,24 @@
                     {
                         case ConnectorControl.OrientationType.East:
                             x = arrangeSize.Width;
-                            // i counts every arranged child, whatever its side. Example: Offset
-                            // 10, third child (i = 2), connector height 8 gives y = 10 +
-                            // 2·SnapDistance − 4 + 0.5.
-                            y = Offset + i * DiagramCanvas.SnapDistance - connector.DesiredSize.Height / 2.0 + 0.5;
+                            // i counts every arranged child, whatever its side; eastCount counts
+                            // the East ones alone. Example with i: Offset 10, third child (i = 2),
+                            // connector height 8 gives y = 10 + 2·SnapDistance − 4 + 0.5.
+                            y = Offset + (separateSides ? eastCount++ : i) * DiagramCanvas.SnapDistance - connector.DesiredSize.Height / 2.0 + 0.5;
                             break;
 
                         case ConnectorControl.OrientationType.West:
                             x = -connector.DesiredSize.Width;
-                            y = Offset + i * DiagramCanvas.SnapDistance - connector.DesiredSize.Height / 2.0 + 0.5;
+                            y = Offset + (separateSides ? westCount++ : i) * DiagramCanvas.SnapDistance - connector.DesiredSize.Height / 2.0 + 0.5;
                             break;
 
                         case ConnectorControl.OrientationType.North:
-                            x = connector.DesiredSize.Width + 0.5;
+                            x = connector.DesiredSize.Width + 0.5 + (separateSides ? northCount++ * DiagramCanvas.SnapDistance : 0);
                             y = -connector.DesiredSize.Height;
                             break;
 
                         case ConnectorControl.OrientationType.South:
-                            x = connector.DesiredSize.Width + 0.5;
+                            x = connector.DesiredSize.Width + 0.5 + (separateSides ? southCount++ * DiagramCanvas.SnapDistance : 0);
                             y = arrangeSize.Height;
                             break;
                     }
